Document numbers and date text can only be produced with the Gregorian year. A ledger that numbers its documents by ROC year (Gregorian minus 1911) cannot ask for the next number from a date, and callers have to shift the date themselves first, which turns 29 February into the 28th.

Let callers choose the ROC year when they turn a date into digits, format a date string, or request the next number for a date. Month and day must stay those of the real date. Dates before 1912 should be refused. Existing calls must keep giving Gregorian results.

The date helpers here know one calendar. AutoDateToString takes Value.Year as it is and puts a two-digit month and day behind it, FormatDateString always uses the yyyy/MM/dd pattern, and GetMaxNo converts any criterion that parses as a date through AutoDateToString before it searches. None of the three gives a caller a way to say that the year should be counted from the founding of the Republic.

The need is already present in the program. The bank code calls AutoDateToString on a date moved by AddYears(-1911), and both the bank and voucher code read an accDateStyle parameter when they build their date prefix. So the ROC form exists as a convention among callers, while the shared helper that ought to own it only knows the Gregorian form.

Moving the whole date is also subtly wrong. The year 2024 is a leap year but the year 113 is not, so AddYears(-1911) on 29 February 2024 lands on 28 February 113, and the present AutoDateToString then yields 1130228. Documents of the 29th would share a prefix with those of the 28th. If only the year number is reduced and month and day are still read from the original Value, the same date yields 1130229, which is what a reader of the number expects.

That settles the main design point: the subtraction belongs to the year as a number, never to the DateTime. I put it into one private method, GetCalendarYear, which returns Value.Year untouched when the option is off and Value.Year minus 1911 when it is on. AutoDateToString and FormatDateString both take their ROC year from it, so the offset stands in one constant and the two cannot drift apart.

I considered .NET's TaiwanCalendar, or a culture that uses it. It would give the same year, but the culture route means building a CultureInfo and passing it through formatting that currently goes through Strings.Format, and that is more machinery than one subtraction deserves. I also considered letting GetMaxNo read accDateStyle by itself. That would change results for existing callers without their asking, and it would tie a numbering helper to one particular setting. An explicit bool leaves the decision with the form, which probably has the setting at hand already.

For the shape of the option I prefer overloads to an optional argument. An optional argument would compile for the present source, but it changes the signature of public methods, and any separately built assembly that calls them would fail until it is rebuilt. With overloads, AutoDateToString(DateTime), FormatDateString(string) and the four-argument GetMaxNo all keep their signatures. The first and the last simply pass false on, and the one-argument FormatDateString keeps its own line as it is.

Take a concrete request: GetMaxNo with criterion 2024/03/05 and iMaxLength 12. Today the criterion becomes 20240305, and if no key matches, the first number is 202403050001. With the four-argument call that stays exactly so. With the ROC option the criterion becomes 1130305, the search covers keys starting with those seven digits, and the first number is 113030500001. The total length is still 12; the shorter prefix just leaves one more digit for the sequence. If the highest existing key is 113030500007, the answer is 113030500008.

FormatDateString needs slightly different treatment, because the pattern yyyy cannot be told to subtract anything. In ROC mode I parse the text once, write the reduced year as a plain number and append the result of the pattern /MM/dd, so 2024/03/05 becomes 113/03/05 while the one-argument call still gives 2024/03/05. The separator goes through the same formatting function as before, so it follows the current culture in both forms. Text that does not parse raises the same FormatException in either form, since both use DateTime.Parse.

Dates before 1912 have no positive ROC year. Subtracting blindly would give 0 for 1911 and a minus sign for anything earlier, and a key starting with a minus sign is worse than an error. GetCalendarYear therefore throws ArgumentOutOfRangeException when the year is 1911 or less. AddYears(-1911) already fails with the same exception type for such dates, so a caller that moves to the option meets nothing new. The check also catches an accidental double conversion: a date already shifted to the year 113 is refused instead of being shifted again. In GetMaxNo this happens at the conversion step, before the query text is built.

Years 1 to 99 of the ROC calendar are not padded, so 5 March 2010 gives 990305 and not 0990305. The existing summary already says the year is not padded, and a shifted date passed to the one-argument method produces the same six digits today. Padding would look tidier, but it would make the search miss keys that were probably stored in the unpadded form, so I leave it and say so in the comment.

A criterion that is not a date, such as AB, never reaches the conversion, so the option has no effect on it. That is worth stating in the GetMaxNo summary, because a caller may pass true for every request once its ledger uses ROC years. The comment about the eight-digit form also has to change, since it holds only for the Gregorian choice with a four-digit year.

Tests can pin most of this down without a database. AutoDateToString for 5 March 2024 should give 20240305 with one argument and with false, and 1130305 with true; 29 February 2024 with true should give 1130229; 1 January 1912 should give 10101; and 31 December 1911 should throw. FormatDateString deserves the same pair for 2024/03/05 under a fixed culture. GetMaxNo needs a table: one case with no matching key and one with an existing ROC key, each asked with the option on, plus a four-argument call that still returns the Gregorian number.

@@ -5,7 +5,8 @@
  * together: it reads the highest key with a given prefix and steps it with AutoIncreseNo. When
  * nothing is found, it builds a first number with FullString. Parameter reads and writes go
  * through two private runners, which set up a stored procedure call on a command the caller has
- * prepared and swallow execution errors.
+ * prepared and swallow execution errors. The date helpers and GetMaxNo write the Gregorian year
+ * unless the caller asks for the ROC year.
  */
 using System;
 using System.Data;
@@ -124,8 +125,18 @@
 		/// </summary>
 		public string AutoDateToString(System.DateTime Value)
 		{
+			return AutoDateToString(Value, false);
+		}
+
+		/// <summary>
+		/// Same layout with a choice of year: useRocYear writes the ROC year, so 5 March 2024 gives
+		/// 1130305 instead of 20240305. ROC years below 100 are not padded either, so 5 March 2010
+		/// gives 990305.
+		/// </summary>
+		public string AutoDateToString(System.DateTime Value, bool useRocYear)
+		{
 			string iMonth, iDay;
-			string iYear = Value.Year.ToString();
+			string iYear = GetCalendarYear(Value, useRocYear).ToString();
 			iMonth = Value.Month.ToString();
 			iDay = Value.Day.ToString();
 			if (iMonth.Length == 1)
@@ -138,6 +149,28 @@
 			}
 			return iYear + iMonth + iDay;
 		}
+
+		// ROC year 1 is 1912.
+		private const int RocYearOffset = 1911;
+
+		/// <summary>
+		/// Returns the Gregorian year, or the ROC year when useRocYear is set. Only the year number
+		/// is reduced; moving the date itself with AddYears would turn 29 February into the 28th.
+		/// Dates before 1912 have no ROC year and throw ArgumentOutOfRangeException.
+		/// </summary>
+		private int GetCalendarYear(System.DateTime Value, bool useRocYear)
+		{
+			if (!useRocYear)
+			{
+				return Value.Year;
+			}
+			if (Value.Year <= RocYearOffset)
+			{
+				throw new ArgumentOutOfRangeException("Value", "The ROC year starts at 1912.");
+			}
+			return Value.Year - RocYearOffset;
+		}
+
 		/// <summary>
 		/// Pads Value with zeros to MaxLength - 1 characters and appends 1, giving the first number
 		/// for a prefix: AB with MaxLength 6 becomes AB0001. A value of MaxLength or more
@@ -169,6 +202,20 @@
 		{
             //格式化日期函數
 			return Strings.Format(DateTime.Parse(Value), "yyyy/MM/dd");
+		}
+
+		/// <summary>
+		/// Same as above with a choice of year: useRocYear turns 2024/03/05 into 113/03/05. The
+		/// ROC year is not padded, and dates before 1912 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public string FormatDateString(string Value, bool useRocYear)
+		{
+			if (!useRocYear)
+			{
+				return FormatDateString(Value);
+			}
+			DateTime myDate = DateTime.Parse(Value);
+			return GetCalendarYear(myDate, true).ToString() + Strings.Format(myDate, "/MM/dd");
 		}
 
 		/// <summary>
@@ -222,17 +269,28 @@
 		/// </summary>
 		public string GetMaxNo(string strCriterial, string strTableName, string strKeyName, int iMaxLength)
 		{
+			return GetMaxNo(strCriterial, strTableName, strKeyName, iMaxLength, false);
+		}
+
+		/// <summary>
+		/// As above, but useRocYear makes a date criterion use the ROC year: 2024/03/05 with
+		/// iMaxLength 12 and no match gives 113030500001 instead of 202403050001. A criterion that
+		/// is not a date is unaffected; a date before 1912 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetMaxNo(string strCriterial, string strTableName, string strKeyName, int iMaxLength, bool useRocYear)
+		{
 			SqlConnection myConn = new SqlConnection(DefaultConnDBString);
 			SqlCommand myCmd;
             StringBuilder mySQL = new StringBuilder();
 			SqlDataReader myReader;
 			string strMaxNo = "";
 
-			// A criterion that parses as a date becomes its eight-digit year-month-day form, so
-			// keys prefixed by that date are searched.
+			// A criterion that parses as a date becomes its year-month-day digits, so keys prefixed
+			// by that date are searched: eight digits for a Gregorian year such as 2024, seven for
+			// a ROC year from 100 on.
 			if (Information.IsDate(strCriterial))
 			{
-				strCriterial = AutoDateToString(DateTime.Parse(strCriterial));
+				strCriterial = AutoDateToString(DateTime.Parse(strCriterial), useRocYear);
 			}
 			
 			mySQL.Remove(0, mySQL.Length);
